The phone upload waiting screen can be left more than once. If the upload-complete callback arrives twice, a second new business is started and the flow moves forward twice. If the patient presses a button just as the callback comes in, both moves are carried out, and a forward move already queued still runs after the page has gone. Each showing of the page should be left exactly once, by whichever comes first: callback, button or unloading. Later triggers should have no effect. The page must work again when shown anew, or if starting the business fails.

The page has three ways out, and none of them knows about the others. One button calls OnBackRequest, the other calls OnNextRequest, and a socket message with wxupload equal to 1 starts a new business and queues an OnNextRequest on the dispatcher. Each acts unconditionally whenever it is triggered, so nothing expresses the fact that one showing of this page should lead to one step in the flow.

The callback is where this hurts most. Take two identical messages for the current user, both with wxupload 1. Under the present lines each one calls StartNewBusiness and each one queues its own action, so the business is started twice and OnNextRequest runs twice. The second step is requested from a page that has probably already been replaced, with the branch condition set again. Unloading closes the connection, but that cannot undo an action already waiting in the dispatcher queue.

The mixed case is the same fault with different timing. The callback runs on the socket's thread, and BeginInvoke only queues the navigation. If the cancel click is handled before that queued action, OnBackRequest runs first and OnNextRequest follows it. The user asked to go back, yet the flow is then told to go forward along the upload branch, with a new business started underneath.

A plain boolean would cover the two buttons, since both run on the UI thread, but the callback does not. Two threads could both read the flag as free before either writes it. I could move the whole decision onto the dispatcher, but then StartNewBusiness would move there too, and the present comment says deliberately that only the navigation is marshalled. I do not know how long that call takes, so I would rather keep it off the UI thread and make the claim atomic with Interlocked.

A flag also says nothing about which showing of the page it belongs to. The Loaded handler can run again on the same instance if the step flow reuses its pages, and a late message from the earlier connection could then claim the new showing. So I number the visits. Loading increments _visit and stores the number in _openVisit, and the socket handler captures that number. Leaving means swapping _openVisit from that exact number to 0, and only the caller that succeeds may act. The number is stored before connecting, so a message that arrives immediately finds the visit open.

With the duplicate example on a first showing, _openVisit is 1. The first message swaps it to 0, gets 1 back and goes on to start the business. The second finds 0, which is not 1, so it writes a log line and returns. The result is one StartNewBusiness and one queued step. If cancel is clicked first, the click takes the 1 and a following callback finds 0, so only OnBackRequest runs. If the callback wins, the click does nothing and the upload branch is followed, which is right because the upload has been accepted by then.

Claiming before StartNewBusiness brings a new risk: if that call throws, the visit is spent and both buttons are dead on a page that is still showing. So the failure path puts the number back, only when _openVisit is still 0, and rethrows. The exception therefore leaves the handler as it does today, while the buttons and a repeated callback keep working. The restore cannot overwrite a newer visit that is open, because the swap expects 0.

There is still a gap between winning the claim and the queued navigation. Something other than these three triggers, perhaps a timeout elsewhere in the flow, may take the page away while the business is starting. The queued action therefore checks that the page is loaded and that the visit number is still current before it sets ConditionNextSkip and calls OnNextRequest. In that case the business has already been started, as it would be now; I leave that alone because undoing it is not this page's decision. Unloading also sets _openVisit to 0, so a message already being handled when the page goes away cannot claim it.

One consequence needs checking against the base class. Once a button has won, pressing it again in the same visit does nothing. That is what I want if OnBackRequest and OnNextRequest always leave the page. If either can refuse and stay, the buttons would remain inert until the page is loaded again. I expect they navigate, since the page has no handling for a refusal, but it should be confirmed.

Tests should pin down the count of outcomes rather than the fields. Two matching messages give one business and one forward step; cancel followed by a message gives one back step and no business; a message followed by a click gives only the forward step with the branch condition set. A throwing StartNewBusiness must leave the buttons usable, and loading the page a second time must accept a fresh message. A queued step whose page is unloaded first must not call OnNextRequest. Messages with any other wxupload value still do nothing and must not use up the visit.

@@ -3,7 +3,8 @@
  * through HttpWebRevImp, decodes each message as UTF-8 JSON into WechatResultData, and acts only
  * when the ftId matches the current user and wxupload is 1. It then starts a new business in
  * UserInfoDmn and advances along a named branch on the UI thread. Unloading closes the connection,
- * and the buttons step back or forward.
+ * and the buttons step back or forward. Whichever of callback, button or unloading comes first ends
+ * the visit; later triggers are ignored.
  */
 using SyreTia.Log;
 using SyreTia.Utility;
@@ -13,6 +14,7 @@
 using WebSocketSharp;
 using LORVETRO.UI.StepNode;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +33,19 @@
             public string ftId { get; set; }
             public int wxupload { get; set; }
         }
+        // Number of the latest showing of this page; used on the UI thread only.
+        private int _visit;
+        // Number of the visit that can still be left, or 0; shared with the socket's callback thread.
+        private int _openVisit;
+
+        /// <summary>
+        /// Claims the single exit of a visit; only the first caller gets true.
+        /// </summary>
+        private bool TryLeave(int visit)
+        {
+            return Interlocked.CompareExchange(ref _openVisit, 0, visit) == visit;
+        }
+
         public WeChatUploadHelp()
         {
             InitializeComponent();
@@ -38,16 +53,25 @@
 
         private void cancle_Click(object sender, RoutedEventArgs e)
         {
-            OnBackRequest();
+            if (TryLeave(_visit))
+            {
+                OnBackRequest();
+            }
         }
 
         private void phoneUp_Click(object sender, RoutedEventArgs e)
         {
-            OnNextRequest();
+            if (TryLeave(_visit))
+            {
+                OnNextRequest();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Opened before connecting, so a message that arrives at once finds the visit open.
+            int visit = ++_visit;
+            Interlocked.Exchange(ref _openVisit, visit);
             HttpWebRevImp.Instance.ConnectWs(new EventHandler<MessageEventArgs>((s,ea)=>
             {
                 string result = System.Text.Encoding.UTF8.GetString(ea.RawData);
@@ -69,23 +93,48 @@
                     }
                     if (wxupload==1)
                     {
-                        // StartNewBusiness runs on the socket's callback thread; only the
-                        // navigation is marshalled to the UI.
-                        UserInfoDmn.Instance.StartNewBusiness();
-                        this.Dispatcher.BeginInvoke(new Action(()=>
-                        {
-                            // The branch condition must be set before OnNextRequest, so the step
-                            // flow follows that branch.
-                            ConditionNextSkip = "上传病例完成";
-                            OnNextRequest();
-                        }));
+                        AdvanceAfterUpload(visit);
                     }
                 }
             }));
         }
 
+        private void AdvanceAfterUpload(int visit)
+        {
+            if (!TryLeave(visit))
+            {
+                PelveNo.Instance.WriteLog("WeChatUploadHelp 页面已离开或回调已处理，忽略本次上传通知");
+                return;
+            }
+            try
+            {
+                // Runs on the socket's callback thread; only the navigation is marshalled to the UI.
+                UserInfoDmn.Instance.StartNewBusiness();
+            }
+            catch
+            {
+                // Hand the visit back, so the buttons and a repeated callback still work.
+                Interlocked.CompareExchange(ref _openVisit, visit, 0);
+                throw;
+            }
+            this.Dispatcher.BeginInvoke(new Action(()=>
+            {
+                // The page may have been unloaded while the business was starting.
+                if (!IsLoaded || visit != _visit)
+                {
+                    return;
+                }
+                // The branch condition must be set before OnNextRequest, so the step
+                // flow follows that branch.
+                ConditionNextSkip = "上传病例完成";
+                OnNextRequest();
+            }));
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A message still being handled can no longer claim this visit.
+            Interlocked.Exchange(ref _openVisit, 0);
             // Closing here ends the callbacks when the page leaves the visual tree.
             HttpWebRevImp.Instance.Close();
         }
